Recalling a parked sale goes wrong when one of its rows cannot be added back through the barcode scanner. The stored salesperson, remark, authoriser, ID and barcode of that row are then written over the previous row. If it is the first row, the recall crashes, and the form goes on behaving as if a recall were still running.

A row that does not come back must leave the other rows untouched, and the rest of the sale must still load. The cashier must be told which goods are missing. The recall state must always end, even when loading fails.

Recalling a parked sale happens in eHangsList. It resets the form, sets _isHandOut to true, reads the stored data with HangsListXML.HangOut and replays the detail rows. Return rows, and every row when PosLoadBillLoadingData is on, are imported directly with ImportRow. All other rows go back through the scanner by assigning barcodeScan1.Row. Right after that assignment, five stored fields are copied onto the last row of the grid table.

That copy rests on the belief that every assignment to barcodeScan1.Row appends a row. Nothing in the branch checks it. The scanner is a real entry path, and the program has a hook that runs before a scan and receives the scan's event arguments, so a scan can probably be turned away. Goods that are no longer known locally are another likely cause. In such a case the last row of the table belongs to some earlier item, or does not exist at all.

Take a parked sale with two ordinary rows, the first with barcode 1001 and ID 1, the second with barcode 1002 and ID 2, and suppose the scanner takes the first and declines the second. After the second assignment the table still has one row, so Rows.Count - 1 is 0 and the present code writes barcode 1002, ID 2 and the second row's BuisnessMan, Explain and shouquanren onto the first item. None of those five assignments touches the price or the goods number, so the row ends up describing two different items, and nobody is told.

Now suppose the first row is the one declined. The table is empty after Reset, Rows.Count - 1 is -1, and the indexer throws an IndexOutOfRangeException. The second row is never tried, and neither is anything after the loop. Because _isHandOut = false is the very last statement of the method, it is skipped as well. Its comment says that this is the point where the user's own change of the sale status is checked again, so after the exception that check presumably stays off for later work on the same form.

Both faults come from one unchecked assumption, so I treat them together. I take the row count of the grid table just before the assignment and compare it with the count afterwards. Only if it has grown do I copy the five fields, onto the last row as today. Otherwise I record the parked row as missing and go on with the next one. In the first example the counts are 1 and 1, so item 1001 keeps its own ID and barcode and 1002 is recorded. In the second they are 0 and 0, nothing is indexed, and the second row is still tried.

I read the table from dgSales.DataSource again after the assignment instead of keeping the reference from before it, because the present code also fetches it at that point. If the scanner ever swaps the table, the copy still lands in the one being displayed. Should one assignment append more than one row, the last of them still receives the fields, which matches the present behaviour.

Skipping the copy silently would not be enough. Taking a parked sale out probably also removes it from the store, though that still has to be checked in HangsListXML, so a lost row could be lost for good. The cashier therefore gets a message that lists each missing item by barcode, or by goods number when the barcode is blank and the stored table has a GoodsID column. An item that was parked twice and declined twice appears twice, which tells the cashier how many pieces to enter again.

One alternative is to import a declined row directly with ImportRow, as is done for returns. I decide against it. With PosLoadBillLoadingData off, ordinary rows are deliberately sent through the scanner instead of being restored with their stored values, and importing them anyway would override whatever made the scanner decline. Aborting the whole recall is no better, since the form has already been reset and the rows that do come back are useful.

The flag needs a finally block. Wrapping the long method body in place would re-indent all of it for no gain, so eHangsList keeps its public signature and becomes the frame: reset, set the flag, load, clear the flag in finally, then show the message if something is missing. The loading itself moves into a private method that returns the list of missing items. Any exception from HangOut or from the member lookup still reaches the caller as it does today. The only difference is that the flag no longer stays set behind it.

The message is shown after the finally block on purpose. By then the rows, the receiver fields and the flag are all settled, so the cashier sees the restored sale behind the dialog and can correct it at once under the normal checks. A recall in which every row comes back shows no dialog. I use the message box with the NoticeMessage caption, as sHangsList does, and the text is in Chinese like this form's other literal messages.

One point needs confirming. If the scanner could merge a repeated item into an existing row by raising a quantity, the count would not grow and the item would be listed as missing. The present code expects a fresh row each time, so I follow that, and the wording asks the cashier to check before entering anything again. Two comments also have to change: the one in the loop that says a row is always appended, and the file summary that describes the recall.

Tests should cover a declined row in the middle, checking that the row before it keeps all five fields and that the one after it gets its own. A declined first row should raise no exception and still load the remaining rows. A full recall should give the same rows as now with no message. Finally, a HangOut that throws should let the exception through and leave _isHandOut false.

@@ -5,9 +5,9 @@
  * or rejected, ReCalRetailPriceWhenVipChange rewrites prices in both the dgSales table and the
  * matching promoManager.DtTemp rows, and then promotions are refreshed. btnTempSave_Click either
  * parks the sale through sHangsList, which stores it with HangsListXML and resets the form, or
- * recalls one through eHangsList, which resets the form and rebuilds it from the stored data. The
- * day-end step runs an upload first and opens the balance form only if that upload reports no
- * error.
+ * recalls one through eHangsList, which resets the form, rebuilds it from the stored data and
+ * names the parked rows that did not come back. The day-end step runs an upload first and opens
+ * the balance form only if that upload reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -499,11 +499,51 @@
 
 		public void eHangsList(string NumbID)
 		{
-			// The form is reset before loading, and _isHandOut stays true until loading ends. The
-			// member is read from row 0 of the Check table and looked up before any detail rows
-			// are added.
+			// The form is reset before loading, and _isHandOut is true only while the sale loads.
 			Reset();
+			List<string> _missingRows;
 			_isHandOut = true;
+			try
+			{
+				_missingRows = LoadHangOutSale(NumbID);
+			}
+			finally
+			{
+				// Loading is over, even if it failed: the user's own change of the sale status is
+				// checked again.
+				_isHandOut = false;
+			}
+
+			if (_missingRows.Count > 0)
+			{
+				System.Text.StringBuilder mess = new System.Text.StringBuilder();
+				mess.AppendLine("以下商品未能重新带出，请核对后重新录入：");
+				foreach (string _missingRow in _missingRows)
+					mess.AppendLine(_missingRow);
+				XtraMessageBox.Show(mess.ToString(), GetCaption("NoticeMessage"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Names a parked row for the cashier: its barcode, or its goods number when the barcode
+		/// is blank.
+		/// </summary>
+		private string GetHangOutRowCaption(DataRow _dr)
+		{
+			string _BarCode = GenericObject.ConvertToString(_dr["BarCode"]);
+			if (string.IsNullOrEmpty(_BarCode) && _dr.Table.Columns.Contains("GoodsID"))
+				return GenericObject.ConvertToString(_dr["GoodsID"]);
+			return _BarCode;
+		}
+
+		/// <summary>
+		/// Fills the reset form from the parked sale and returns the captions of the rows that the
+		/// barcode scanner did not add back.
+		/// </summary>
+		private List<string> LoadHangOutSale(string NumbID)
+		{
+			// The member is read from row 0 of the Check table and looked up before any detail
+			// rows are added.
 			DataSet ds = HangsListXML.HangOut(NumbID, ref _DsReturnByBill);
 			
             txtVip.Text = GenericObject.ConvertToString(ds.Tables["Check"].Rows[0]["Vip"]);
@@ -511,6 +551,7 @@
             {
                 VIPCustomer();
             }
+			List<string> _missingRows = new List<string>();
 			foreach (DataRow _dr in ds.Tables["Detail"].Rows)
 			{
 				string _lSale = GenericObject.ConvertToString(_dr["lSale"]);
@@ -535,8 +576,8 @@
 
 				// Return rows, and all rows when "PosLoadBillLoadingData" is on, are imported into
 				// both DtTemp and the grid with their stored values. Other rows go back in through
-				// the barcode scanner, which appends a grid row. Five stored fields are then
-				// copied onto the last grid row.
+				// the barcode scanner. When it appends a grid row, five stored fields are copied
+				// onto that row. When it does not, the parked row is noted as missing.
 				if (Torvoza.Eip.BusinessCommon.IsReturnSaleStatus(GenericObject.ConvertToString(_dr["lSale"])) ||
                     CacheManager.GetOption("PosLoadBillLoadingData") == "1")
 				{
@@ -545,13 +586,22 @@
 				}
 				else
 				{
+					int _rowCount = (dgSales.DataSource as DataTable).Rows.Count;
 					barcodeScan1.Row = _dr;
 					DataTable _dtd = (dgSales.DataSource as DataTable);
-					_dtd.Rows[_dtd.Rows.Count - 1]["BuisnessMan"] = _dr["BuisnessMan"];
-					_dtd.Rows[_dtd.Rows.Count - 1]["Explain"] = _dr["Explain"];
-					_dtd.Rows[_dtd.Rows.Count - 1]["shouquanren"] = _dr["shouquanren"];
-					_dtd.Rows[_dtd.Rows.Count - 1]["ID"] = _dr["ID"];
-					_dtd.Rows[_dtd.Rows.Count - 1]["BarCode"] = _dr["BarCode"];
+					if (_dtd.Rows.Count > _rowCount)
+					{
+						DataRow _drNew = _dtd.Rows[_dtd.Rows.Count - 1];
+						_drNew["BuisnessMan"] = _dr["BuisnessMan"];
+						_drNew["Explain"] = _dr["Explain"];
+						_drNew["shouquanren"] = _dr["shouquanren"];
+						_drNew["ID"] = _dr["ID"];
+						_drNew["BarCode"] = _dr["BarCode"];
+					}
+					else
+					{
+						_missingRows.Add(GetHangOutRowCaption(_dr));
+					}
 				}
 				
 			}
@@ -591,8 +641,7 @@
 				txtPostFee.Text = GenericObject.ConvertToString(ds.Tables["ReceiveInfo"].Rows[0]["PostFee"]);				
 			}
 			
-			// The sale is back: the user's own change of the sale status is checked again.
-			_isHandOut = false;
+			return _missingRows;
 		}
 
 		/// <summary>
